The media link in the print dialog misbehaves when the same dialog is shown more than once. Outside en-US the dialog gets shorter every time it opens; in en-US one click on the link opens the page once per show so far; and a link hidden earlier never returns if the culture becomes en-US. The dialog should look and act the same on every show and follow the current culture. A link with blank text should be treated as hidden. When the page cannot be opened, the user should be told, and the link should not be marked visited.

The trouble sits in OnLoad. It reads the current culture and, for en-US, sets the link area and subscribes the click handler; for anything else it subtracts the label's height from the form and hides and disables the label. Each branch is written as if it runs once in the life of the form. Windows Forms does not promise that: ShowDialog raises Load again each time the same instance is shown modally, and the form keeps its size, its control states and its event subscriptions between those shows.

Reuse is a realistic case here. PrintUI works through a _PrintDialog member on which it sets DialogType and PreviewVisible and calls Initialize, so it probably keeps one form for several print runs. Whether it does so on every path still has to be checked, but the form should not depend on the answer, because nothing about it tells a caller that it is good for a single show.

Take a German session, with a form 400 pixels high and a link label 20 pixels high as example figures. With the present lines the first show leaves the form at 380, the second at 360 and the third at 340, unless a minimum size stops it. Only the first of those steps matches a label that has actually gone away; the later ones eat into the space of the other controls. With the new lines the first show gives 380 and every later show in that culture finds the link already collapsed and leaves 380 alone.

The en-US branch has the matching fault with the handler. The subscription is made on every load and never removed, so after three shows a single click runs the handler three times and starts the page three times. I move the subscription to the constructor, beside the one for the Preview button, so it exists exactly once however often the form is shown. The present comment argues that subscribing only in the en-US branch keeps a hidden label from launching anything, but a label that is both invisible and disabled cannot be clicked or reached by keyboard, so that protection does not need the late subscription.

The third gap is a change of culture between shows. CurrentCulture belongs to the thread and an application can alter it while running. If the first show is in en-GB and the second in en-US, the present en-US branch sets the link area and the handler but never makes the label visible or enabled again, nor gives the height back. The user gets a dialog that claims to support the link and does not show it. So the two outcomes have to be real opposites, each able to start from the state the other one left.

For that the form must remember whether the link is currently collapsed. I considered asking the label instead, but Visible on a control also depends on whether its parent is visible, which makes it a poor record of what OnLoad decided earlier. Enabled inherits from the parent in the same way. A private flag says exactly what I mean and costs nothing.

I also remember how many pixels were really removed, and do not assume that it was the label's height. The form's size can be held by a minimum size, so a request to shrink may be granted only in part. Suppose the form is 400 high, the label 20, and the minimum 390: hiding the link brings the form to 390, a loss of 10. Adding the label's height back later would give 410, ten too many. Measuring the height before and after the assignment records 10, and the restore lands on 400. If nothing could be removed at all, the recorded value is 0, which is why the flag is needed as well as the number.

There were simpler options. Subscribing after first removing the handler would cure the repeated launches but not the shrinking, and a flag that skips the whole of OnLoad after the first run would cure both while freezing the first culture for good. Doing the work in the constructor has that same drawback. Keeping the decision in OnLoad and making the two outcomes repeatable deals with all three cases, and the culture is still read at the moment the dialog appears, as it is today.

The culture test itself stays as it is: an exact, case-sensitive comparison of the culture name with en-US under the invariant culture, so en-GB or a neutral en still has no link. I add one condition behind it. The label text is both what the user reads and what is started as a process, so a label whose text is empty or only spaces has nothing to offer. At present an en-US session with empty text gets a link area of length 0 and a blank strip where the label stands; with a single space it gets a clickable blank. Both now take the same route as a culture without the link.

The click handler is the other place where an awkward case is lost. It marks the link visited first and starts the process afterwards, and when the start throws it formats a message into a local string that nobody reads. On a machine where no program is registered to open the address, the user clicks, the link changes to its visited colour, and nothing else happens. I reverse the two statements so the visited mark is set only when the start call returns without an exception, and I show the message that is already being composed.

The wording of that message stays the same, with the label text and the exception's message filled in. It is not translated, which I accept because the link is only ever offered to en-US sessions. The box is owned by the dialog and takes the dialog's current title as its caption, so it names the right window in both print and preview mode. It is a warning with an OK button only; the print dialog stays open behind it with whatever the user has chosen. I write the message box type with its full namespace, as the form does for many control types, since the localized controls namespace is imported too and a type of the same name there would make the short form ambiguous.

For callers little changes. No public member is added, removed or altered, and base.OnLoad still runs after the link has been arranged, so anyone handling Load sees the final layout as before. The first show outside en-US gives the same result as today, and so does the first show in en-US when the label has text. What a caller can notice is that later shows match the first one, that a blank link gives up its space, and that a failed launch produces a message box. The comment at the top that lists what the form itself keeps has to change too, because the form now holds the link's layout state.

Tests should drive one instance through several modal shows on a thread whose culture is set explicitly, closing it from the Shown or Load event. With de-DE the height after the second and third show must equal the height after the first. Going from de-DE to en-US must bring back the height the form had before its first show and leave the label enabled and visible, and going back again must return to the collapsed height. A variant with a minimum size between the two heights pins down the measured difference, which a test with ample room would never touch.

The single launch is harder to observe without starting a process, but counting the label's subscriptions through reflection, or checking that only one exists after several en-US shows, would do. For the failure path, a label text that cannot be started should leave LinkVisited false and produce one message box. A blank label text under en-US should end in the same state as de-DE does, and a later show with real text should bring the link back with a link area covering the whole of it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PrintUIBaseControl in a fixed-size modal form and passes most printing properties
- * straight through to it, so the form itself keeps only the dialog type and the preview-button
- * flag. Callers set DialogType and PreviewVisible and call Initialize before showing the form.
- * OnLoad shows or hides the media link depending on culture, and OnActivated rewrites the title
+ * straight through to it, so the form itself keeps only the dialog type, the preview-button flag
+ * and the layout state of the media link. Callers set DialogType and PreviewVisible and call
+ * Initialize before showing the form. The same form can be shown any number of times: OnLoad
+ * shows or hides the media link to suit the culture of each show, and OnActivated rewrites the title
  * and main button text each time the form is activated. Print and Cancel return OK or Cancel to
  * the caller, while the optional Preview button raises PreviewClicked and leaves the form open.
  */
@@ -45,6 +46,18 @@
 		/// </summary>
 		private bool _PreviewVisible = false;
 
+		/// <summary>
+		/// True while the media link is hidden and its space is taken out of the form. Kept here
+		/// because the label's own Visible and Enabled values also depend on its parent.
+		/// </summary>
+		private bool _MediaLinkCollapsed = false;
+
+		/// <summary>
+		/// The height the form really lost when the media link was hidden, so that the same amount
+		/// can be given back when the link returns.
+		/// </summary>
+		private int _MediaLinkHeightRemoved = 0;
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 	#endregion
@@ -60,6 +73,10 @@
 			// The Preview button has no DialogResult, so clicking it only raises PreviewClicked
 			// and the dialog stays open.
 			_PreviewButton.Click += new EventHandler(this._PreviewButton_Click);
+
+			// Attached once here and not in OnLoad, which runs again for every show. A hidden link
+			// is disabled as well, so it cannot raise this event.
+			_MediaURL_DoNotTranslate.LinkClicked += new LinkLabelLinkClickedEventHandler(this._MediaURL_DoNotTranslate_LinkClicked);
 		}
 
 		/// <summary>
@@ -286,26 +303,16 @@
 	#region Overrides
 		protected override void OnLoad(EventArgs e)
 		{
-			// The name comparison is exact and case-sensitive, so only the en-US culture keeps the
-			// link; en-GB or a neutral "en" hides it.
-			CultureInfo currentSession = CultureInfo.CurrentCulture;
-
-			// If locale is other than US then hide the link else setup to show it because link is a DONOTTRANSLATE
-			if(string.Compare(currentSession.Name, "en-US", false, CultureInfo.InvariantCulture) == 0)
-			{
-				// The whole label text becomes the link, and the handler is attached only in this
-				// branch, so a hidden label never launches anything.
-				_MediaURL_DoNotTranslate.LinkArea = new LinkArea(0, _MediaURL_DoNotTranslate.Text.Length);
-				_MediaURL_DoNotTranslate.LinkClicked += new LinkLabelLinkClickedEventHandler(this._MediaURL_DoNotTranslate_LinkClicked);
+			// Load is raised again for every modal show of the same form, and the culture may have
+			// changed since the last one. Both calls therefore start from whatever state the
+			// previous show left behind and can be repeated safely.
+			if(IsMediaLinkAvailable())
+			{
+				ShowMediaLink();
 			}
 			else
 			{
-				// Hide the Link Label and resize the dialog
-				this.Height -= _MediaURL_DoNotTranslate.Height;
-				// Together with the height reduction above, this removes the link's space and
-				// hides it; disabling it also keeps it from taking focus.
-				_MediaURL_DoNotTranslate.Visible = false;
-				_MediaURL_DoNotTranslate.Enabled = false;
+				HideMediaLink();
 			}
 
 			base.OnLoad (e);
@@ -345,6 +352,75 @@
 		{
 			_PrintButton.Text = _Resources.StringResourceManager.GetString(Resources._PrintButtonText);
 			this.Text = _Resources.StringResourceManager.GetString(Resources._PrintTitle);
+		}
+
+		/// <summary>
+		/// The link is a DONOTTRANSLATE, so only the en-US culture gets it. The name comparison is
+		/// exact and case-sensitive; en-GB or a neutral "en" hides the link. A label with blank
+		/// text has nothing to open and is hidden as well.
+		/// </summary>
+		private bool IsMediaLinkAvailable()
+		{
+			CultureInfo currentSession = CultureInfo.CurrentCulture;
+
+			if(string.Compare(currentSession.Name, "en-US", false, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			return _MediaURL_DoNotTranslate.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Makes the link usable, undoing an earlier HideMediaLink if there was one.
+		/// </summary>
+		private void ShowMediaLink()
+		{
+			if(_MediaLinkCollapsed)
+			{
+				this.Height += _MediaLinkHeightRemoved;
+				_MediaLinkHeightRemoved = 0;
+
+				_MediaURL_DoNotTranslate.Enabled = true;
+				_MediaURL_DoNotTranslate.Visible = true;
+				_MediaLinkCollapsed = false;
+			}
+
+			// The whole label text becomes the link.
+			_MediaURL_DoNotTranslate.LinkArea = new LinkArea(0, _MediaURL_DoNotTranslate.Text.Length);
+		}
+
+		/// <summary>
+		/// Hides the link and takes its space out of the form. Does nothing if that has already
+		/// been done, so the form does not shrink further each time it is shown.
+		/// </summary>
+		private void HideMediaLink()
+		{
+			if(_MediaLinkCollapsed)
+			{
+				return;
+			}
+
+			// The minimum size can stop the form short of the requested height, so measure what
+			// was really removed.
+			int fullHeight = this.Height;
+			this.Height -= _MediaURL_DoNotTranslate.Height;
+			_MediaLinkHeightRemoved = fullHeight - this.Height;
+
+			// Disabling the link also keeps it from taking focus.
+			_MediaURL_DoNotTranslate.Visible = false;
+			_MediaURL_DoNotTranslate.Enabled = false;
+			_MediaLinkCollapsed = true;
+		}
+
+		/// <summary>
+		/// Tells the user that the link could not be opened. The text is not localized because
+		/// the link is only offered to en-US sessions.
+		/// </summary>
+		private void ReportMediaLinkFailure(Exception ex)
+		{
+			string message = String.Format("Unable to browse {0} due to {1}", _MediaURL_DoNotTranslate.Text, ex.Message);
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 	#endregion
 
@@ -488,16 +564,17 @@
 	#region Events
 		private void _MediaURL_DoNotTranslate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Marks the link visited, then starts the label's text as a process; any exception is
-			// caught here so a failed launch does not escape the click handler.
+			// Starts the label's text as a process and marks the link visited only if that did not
+			// throw; any exception is caught here and reported, so a failed launch does not escape
+			// the click handler and the dialog stays open.
 			try
 			{
+				System.Diagnostics.Process.Start(_MediaURL_DoNotTranslate.Text);
 				_MediaURL_DoNotTranslate.LinkVisited = true;
-				System.Diagnostics.Process.Start(_MediaURL_DoNotTranslate.Text);
 			}
 			catch(Exception ex)
 			{
-				string s = String.Format("Unable to browse {0} due to {1}", _MediaURL_DoNotTranslate.Text, ex.Message);
+				ReportMediaLinkFailure(ex);
 			}
 		}
 
